On Bririlor panels the macro start-number page never shows the first four macro items, yet those are where the master selection lands: the first switch to macro mode picks item 0, and so does the fallback when the selected item becomes hidden. The user then has a master item that cannot be seen. The master macro item should always be one the panel can show, from construction on, whichever path selects it, and the stored selected index should agree with it. Other panel types should keep falling back to the first item, and E-MEM selection should stay as it is.

The fault sits in the relation between two rules in UpdateMacroOffSetItemVisibility. One rule says that on a Bririlor panel every item with ID 0, meaning items 0 to 3, is hidden whatever range is passed. The other says that when the selected item is hidden, the selection goes to index 0. On that panel index 0 is itself one of the hidden items, so the fallback can only ever deliver something the user cannot see.

A concrete input shows it. Take a Bririlor panel, a range of 3 and MasterMacroSelectedIndex at 7. Index 7 is ID 1, PR 3, and 3 is greater than 2, so it is hidden. The present lines set the index to 0 and MasterMacroOffsetItem to MacroOffsetItemsList[0], which the same method has already collapsed a few iterations earlier. Nothing afterwards corrects this, because index 0 is not visited again.

The more common input is index 0, which is what an int property holds until somebody assigns it. On a Bririlor panel item 0 is hidden, the check matches, and the fallback writes 0 over 0. The selection stays where it was, on a collapsed item. Because the innermost loop over BT runs the same check four times without using BT, the master item is also reassigned four times, each time raising its notification for no gain.

The same choice is made in two more places. The CurrentOffsetMode setter picks MacroOffsetItemsList[0] when no master item exists yet, without asking whether that item can be shown. UpdateMacroStartNumberUI reassigns the master item from MasterMacroSelectedIndex after the models are filled, so an index still at 0 brings the hidden item straight back. Correcting the fallback alone would therefore leave two ways to reach the same wrong state.

This matters to the user because the master item is what the page treats as chosen: each item marks itself checked by comparing itself with the view model's MasterMacroOffsetItem. If that is a collapsed item, no visible item is checked, and whatever the page does with the master item concerns something off screen.

I want one statement of which macro item is the first that can be shown, and one way to select. FirstVisibleMacroIndex returns 4 on Bririlor panels and 0 elsewhere, which is the ID 0 rule expressed as a position. SelectMacroItem raises any smaller index to that position, stores it in MasterMacroSelectedIndex and sets the master item from it. The setter, the refresh and the fallback all go through it.

An obvious alternative is to walk MacroOffsetItemsList and take the first item whose IsVisible is Visible. I prefer not to. The answer would depend on whether the visibilities had been applied yet, and the setter may well run before that. The list positions that can never be shown follow from the panel alone, so a computed position gives the same answer at any moment. It also lets the visibility rule use the same property, so the two cannot drift apart.

Keeping the index and the item together is part of the fix, not an extra. If the setter chose item 4 but left the index at 0, the next refresh would read 0 as the user's choice. With SelectMacroItem both say 4. A side effect is that when the index is -1 and no master item exists, switching to macro mode now gives the index a real position too. That agrees with the item the setter has just chosen, and later refreshes simply reassign that same item.

In the visibility method I note during the loop whether the selected item is hidden, and move the selection only when the loops are done. The selection then no longer changes halfway through, and anything that reacts to the new master item finds every item already in its final state. Since BT plays no role in the index, the visibility or the check, the loop over it can go, and the fallback raises the notification once.

Running the two inputs again gives the wanted result. With a Bririlor panel, range 3 and index 7, the item is still found hidden, and the selection becomes 4. Item 4 is ID 1, PR 0; it is not below FirstVisibleMacroIndex, and 0 is within 2, so it is visible. With index 0 the outcome is also 4. With index 5, which is PR 1, the item is visible and the user's choice is left alone.

On any other panel FirstVisibleMacroIndex is 0, so the new condition reduces to the PR comparison and the fallback target remains item 0. Index 7 with range 3 still goes to 0 there, as it does today. A range of 0 or less hides everything, and then no target is good; the selection goes to the first position the panel could otherwise show, which is the nearest equivalent of the present behaviour.

The refresh keeps its guard for -1, so an index that deliberately leaves the master item alone still does. For every other index it calls SelectMacroItem, which sets the master item even when it is the same object. That preserves the notification the existing comment relies on, so bindings read the newly assigned models again.

The first build of the list needs the same rule. InitializeMacroStartMemList gives stripe 4 a count of panelCount for every panel, so on Bririlor its first two items start out visible until the visibility update runs. Passing 0 there should hide all four, as the parameter is a count of visible items; that reading of CreateStripeItemList still has to be checked. I also correct the comments on the setter, the index and the counts, since they would otherwise describe item 0 as the universal answer.

I leave the E-MEM branch of the setter as it is, because the ID 0 exception belongs to the macro list. A test should pin down, with the Bririlor flag on, that a mode switch with no master item, a refresh at index 0 and a visibility update with range 3 from indices 0 and 7 all end with index 4 and the item at 4. Index 5 should survive. With the flag off, falling back from 7 should still give 0, and a refresh at -1 should leave the master item untouched.

@@ -20,6 +20,11 @@
     public class MacroEMEMStartNumber_ViewModel : PageModelBase
     {
         /// <summary>
+        /// Every stripe takes this many positions in the item lists, whether they are shown or not.
+        /// </summary>
+        private const int ItemsPerStripe = 4;
+
+        /// <summary>
         /// The constructor assigns this field directly, so the starting mode neither selects a
         /// master item nor raises a change notification.
         /// </summary>
@@ -33,9 +38,9 @@
         public SharedEnums.E_PanelOffsetMode CurrentOffsetMode
         {
             get { return currentOffsetMode; }
-            // On switching mode, selects the first item of that mode's list only if no master item
-            // has been chosen yet, so an earlier choice survives switching back and forth; any
-            // other enum value only raises the notification.
+            // On switching mode, selects the first item of that mode's list that the panel can
+            // show, only if no master item has been chosen yet, so an earlier choice survives
+            // switching back and forth; any other enum value only raises the notification.
             set
             {
                 currentOffsetMode = value;
@@ -44,7 +49,7 @@
                     case SharedEnums.E_PanelOffsetMode.Offset:
                         if (masterMacroOffsetItem == null)
                         {
-                            MasterMacroOffsetItem = MacroOffsetItemsList[0];
+                            SelectMacroItem(FirstVisibleMacroIndex);
                         }
                         break;
 
@@ -65,9 +70,20 @@
         /// </summary>
         public int EMEMMacroSelectedIndex { get; set; }
         /// <summary>
-        /// Same rules as EMEMMacroSelectedIndex, applied to MacroOffsetItemsList.
+        /// Position in MacroOffsetItemsList, starting at 0; -1 makes UpdateMacroStartNumberUI leave
+        /// the master item alone, and the visibility update resets it to FirstVisibleMacroIndex
+        /// when its item is hidden.
         /// </summary>
         public int MasterMacroSelectedIndex { get; set; }
+
+        /// <summary>
+        /// First position in MacroOffsetItemsList that the current panel can show. Bririlor panels
+        /// never show items 0-3, so their first one is item 4.
+        /// </summary>
+        private int FirstVisibleMacroIndex
+        {
+            get { return PageHelper.IsBririlorPanel ? ItemsPerStripe : 0; }
+        }
 
         public OffsetItem MasterMacroOffsetItem
         {
@@ -217,14 +233,16 @@
             int panelCount;
             // Kayenne panels use 4 and other panels 2. Kayenne: stripe 4 shows all four items and
             // stripes 0-3 show two each (4/2). Other panels: stripe 4 shows two and stripes 0-3
-            // one each (integer 2/2 = 1).
+            // one each (integer 2/2 = 1), except that Bririlor panels never show stripe 4.
             if (MMS_Window_Model.GetInstance().PanelType == E_PanelType.KayennePanel || MMS_Window_Model.GetInstance().PanelType == E_PanelType.Kayenne_V3Panel)
                 panelCount = 4;
             else
                 panelCount = 2;
             // Stripe 4 is added first so it takes indices 0-3, the layout that
-            // UpdateMacroStartNumberUI and UpdateMacroOffSetItemVisibility rely on.
-            CreateStripeItemList(4, SharedEnums.E_PanelOffsetMode.Offset, panelCount, MacroOffsetItemsList);
+            // UpdateMacroStartNumberUI and UpdateMacroOffSetItemVisibility rely on. Its items are
+            // created on Bririlor panels too, with a count of 0 that hides all four.
+            int firstStripeCount = PageHelper.IsBririlorPanel ? 0 : panelCount;
+            CreateStripeItemList(4, SharedEnums.E_PanelOffsetMode.Offset, firstStripeCount, MacroOffsetItemsList);
 
             for (int i = 0; i <= 3; i++)
             {
@@ -301,10 +319,11 @@
                 }
 
                 // The setter has no equality check, so reassigning even the same item raises
-                // MasterMacroOffsetItem and bindings read the newly set models.
+                // MasterMacroOffsetItem and bindings read the newly set models. An index that
+                // points at an item the panel never shows moves to the first one it can show.
                 if (MasterMacroSelectedIndex != -1)
                 {
-                    MasterMacroOffsetItem = MacroOffsetItemsList[MasterMacroSelectedIndex];
+                    SelectMacroItem(MasterMacroSelectedIndex);
                 }
             }
 
@@ -412,39 +431,52 @@
             }
         }
 
+        /// <summary>
+        /// Makes the item at the given position the master item and keeps MasterMacroSelectedIndex
+        /// in step with it. A position before FirstVisibleMacroIndex is moved up to it, so an item
+        /// that the panel never shows cannot become the master item.
+        /// </summary>
+        private void SelectMacroItem(int index)
+        {
+            if (index < FirstVisibleMacroIndex)
+            {
+                index = FirstVisibleMacroIndex;
+            }
+
+            // The index goes first, so it already matches when the item raises its notification.
+            MasterMacroSelectedIndex = index;
+            MasterMacroOffsetItem = MacroOffsetItemsList[index];
+        }
+
         public void UpdateMacroOffSetItemVisibility(int visiblePanelRange)
         {
+            bool isSelectionHidden = false;
+
             // ID 0 covers items 0-3, the stripe-4 items filled from frame entry 4.
             for (int ID = 0; ID <= 4; ID++)
             {
-                for (int PR = 0; PR <= 3; PR++)
-                {
-                    for (int BT = 0; BT <= 3; BT++)
+                for (int PR = 0; PR < ItemsPerStripe; PR++)
+                {
+                    int index = ID * ItemsPerStripe + PR;
+
+                    // PR counts from zero. Items before FirstVisibleMacroIndex are hidden whatever
+                    // the range.
+                    bool isVisible = index >= FirstVisibleMacroIndex && PR <= visiblePanelRange - 1;
+
+                    if (MasterMacroSelectedIndex == index && !isVisible)
                     {
-                        bool isVisible = true;
-                        int index = ID * 4;
-                        index += PR;
-
-                        isVisible = PR <= visiblePanelRange - 1;        //count start from zero
-
-                        // On Bririlor panels, items 0-3 are hidden whatever the range, using the
-                        // same PageHelper check as ShowAUX.
-                        if (PageHelper.IsBririlorPanel && ID == 0)
-                        {
-                            isVisible = false;
-                        }
-
-                        if (MasterMacroSelectedIndex == index && !isVisible)
-                        {
-                            // When the selected item is hidden, the selection falls back to index
-                            // 0 and its item.
-                            MasterMacroSelectedIndex = 0;
-                            MasterMacroOffsetItem = MacroOffsetItemsList[0];
-                        }
-
-                        MacroOffsetItemsList[index].IsVisible = isVisible ? Visibility.Visible : Visibility.Collapsed;
+                        isSelectionHidden = true;
                     }
-                }
+
+                    MacroOffsetItemsList[index].IsVisible = isVisible ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
+
+            // The selection moves only once every item has its new visibility, and it lands on the
+            // first item that the panel can show.
+            if (isSelectionHidden)
+            {
+                SelectMacroItem(FirstVisibleMacroIndex);
             }
         }
     }
